The menu scene is one long method that builds everything in a single pass: ads, music, the name and level display, the shop and the start controls. The shop is the worst part. Its hidden window with open and close buttons is wired by hand, and its only category, Skin, with its two items, is hard-coded in a loop. Adding a tab or another window means copying that wiring. The name label also finds its own object again with a global name search. I want the menu split into readable sections, windows and shop tabs built from reusable pieces with the shop contents declared as data, and the scene it builds unchanged.

Menu is the start scene builder, and it is the longest method in this file. It creates the Admob object, the BGM object, a Canvas, and under that the name field, the name label and the level display. Then come the shop window with its buttons and skin items, the Unity Ads button, and finally the StartPhoton object with its loading panel and the online toggle. Everything happens in one flat sequence of statements, so the shop wiring sits between unrelated ad and profile code. Finding where a given part of the menu is built means reading the whole method.

The shop is where the shape hurts most. It builds a hidden "ShopWindow" under the canvas. It puts a "ShopButton" with a WindowTrue on the canvas to open it, and a "CloseButton" with a WindowFalse inside it, whose Window is the shop and whose NormalUse is true. That is a general pattern: a hidden panel, one button that shows it and one that hides it. Today it is spelled out inline, and any other window in the menu would repeat those five lines.

The shop contents are hard-coded too. There is one category object "Skin" under the shop and one hidden "Set" label. A foreach runs over the literal array of "Default" and "Gign" and gives each button a SetItem whose Category is the Skin object, whose Set is the label and whose CategoryName is the string "Skin". The category name appears twice, once as the object name and once as CategoryName, and nothing ties them together. A second tab would need a second loop, and the author would have to remember to share the same Set label rather than make another.

The name label has a smaller oddity. The line that builds it creates "NameLabel" under the canvas and adds a NameSet to it. It then adds the Text to whatever GameObject.Find returns for "NameLabel", relying on that being the object just created, as the comment admits. The object is already in hand, so the global search adds nothing. If another active object with that name ever exists when the menu is built, for instance one kept alive across scenes, the Text could land on it instead.

I want Menu itself to read as a table of contents. It calls MenuServices for the ad and music objects, creates the Canvas, and calls MenuProfile for the name field, name label and level. It calls MenuShop for the shop, adds the Unity Ads button and calls MenuStart for the quick-start object, the loading panel and the toggle. Each section is its own static method taking the canvas where it needs it. The statements inside MenuServices and MenuStart, and those in MenuProfile apart from the name label, stay the lines they are today, only regrouped.

Order matters here, and it is the main constraint on the split. The engine probably wires callbacks and child order in the order objects are created and parented. So the sections run in exactly the sequence the flat method ran in: admob, BGM, Canvas, NameField, NameLabel, Level, ShopWindow and its buttons, UnityAdsButton, StartPhoton, LoadingPanel, OnlineToggle. That is why the Unity Ads button stays a single statement in Menu between MenuShop and MenuStart. Folding it into either section would either move it or make the sections lie about what they hold.

For the window pattern I add a builder beside Btn, Window(name, parent, openButton). It creates the panel hidden under parent, adds the open button to parent with a WindowTrue pointing at the panel, and adds a "CloseButton" inside the panel with a WindowFalse set to the panel and NormalUse true. It returns the panel. The statements run in the same order as the inline shop code did, so Window("ShopWindow", canvas, "ShopButton") gives the same three objects with the same names, parents, active states and wiring. It also becomes available to every scene file, as the other builders are.

For the shop contents I declare the tabs as data. A small nested ShopCategory holds a Name and its Items. A MenuShopItems table beside the Menu section holds the one entry, Skin with Default and Gign. ShopItems(shop, categories) builds from such a table. I considered a jagged string array whose first element is the category name, which needs no new type. But that makes the table cryptic, and a wrong index silently turns an item into a category. A two-field class reads plainly and the compiler checks it.

ShopItems has to keep the sibling order under the shop. Today it is CloseButton, then Skin, then Set, with the item buttons under Skin. So it first creates every category object under the shop, then the hidden "Set" label once, then the item buttons per category. For the current table that yields CloseButton, Skin, Set under the shop, and Default then Gign under Skin. Each SetItem has Category equal to the Skin object, Set equal to the label's object, CategoryName "Skin" and ItemName "Default" or "Gign", exactly as now. The category object is named from the same string that becomes CategoryName, so the two can no longer drift apart.

Consider a hypothetical table with a second entry, a category "Gun" holding "AK". ShopItems gives CloseButton, Skin, Gun, Set under the shop. It gives Default and Gign under Skin and AK under Gun, and all three SetItems share the one hidden Set label. Under the present lines the same result needs a second hand-written loop plus care not to build a second Set label. With an empty table, ShopItems still builds the hidden Set label and no tabs, which is harmless.

There are edge cases. A category named "CloseButton" or "Set" would sit beside the shop's own children with the same name. Repeating a category name would probably make SetItem store two tabs' choices under one key. So the table should list each category once under a distinct name, and the summary on ShopCategory says the name is what SetItem stores the choice under. Item names only need to be unique within their tab, since each tab is its own parent object, though that depends on SetItem not searching globally, which is probably the case and still has to be checked.

The name label becomes three statements: create the object under the canvas, add the NameSet, then add the Text to that same object and assign it to Name. This keeps the order the original expression evaluated in, NameSet first and Text second, because C# evaluates the receiver of the assignment before the right-hand side. In the normal case the result is identical. The difference is that the Text can no longer be attached to some other object named "NameLabel". I rewrite the comment there, because the old one describes the Find call, which is gone.

Nothing outside Menu changes behaviour. Register, Layer, Set, Prefab and the other builders keep their signatures, and the other scene files keep calling Obj, Ui, Btn, Bar, Label, Field, Drop, Clip, Layer, Set and Prefab as they do. The new names are all private members of Scenes. The file's header comment gets a sentence about Window and ShopItems, since it lists what the file provides.

A test should build the Menu scene and compare the object tree with the one the flat method built: names, parents, sibling order and active flags under Canvas, ShopWindow and Skin. It should also check the WindowTrue and WindowFalse targets and NormalUse, each SetItem's four fields, and that NameSet.Name is the Text on the NameLabel object itself. A second test can feed ShopItems a two-category table and assert the tab order, the shared Set label and each item's CategoryName.

@@ -2,7 +2,8 @@
  * Sets up physics layers and their collision rules, registers the start scene, and provides the
  * builders that every scene file uses. Register names the layers first, so Layer lookups resolve
  * from then on, and then hands on to RegisterMore. Prefab keeps Engine.prefabMode raised while its
- * builder runs, even when builders nest or throw.
+ * builder runs, even when builders nest or throw. Window builds a hidden panel with its open and
+ * close buttons, and ShopItems builds shop tabs from a table of categories and item names.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,20 @@
 			Add<Button>(go);
 			Add<Image>(go);
 			return go;
+		}
+
+		/// <summary>
+		/// A hidden panel under parent. A button named openButton, also under parent, shows it
+		/// through WindowTrue, and a "CloseButton" inside it hides it through WindowFalse.
+		/// </summary>
+		static GameObject Window(string name, GameObject parent, string openButton)
+		{
+			GameObject window = Ui(name, parent, false);
+			Add<WindowTrue>(Btn(openButton, parent)).Window = window;
+			WindowFalse close = Add<WindowFalse>(Btn("CloseButton", window));
+			close.Window = window;
+			close.NormalUse = true;
+			return window;
 		}
 
 		static InputField Field(string name, GameObject parent)
@@ -125,8 +140,65 @@
 			finally { Engine.prefabMode--; }
 		}
 
+		// ---- shop ----
+		/// <summary>
+		/// One shop tab. Name is both the tab object's name and the category SetItem stores the
+		/// choice under, so each name appears once per table.
+		/// </summary>
+		sealed class ShopCategory
+		{
+			public readonly string Name;
+			public readonly string[] Items;
+
+			public ShopCategory(string name, params string[] items)
+			{
+				Name = name;
+				Items = items;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tabs under shop, then one hidden "Set" label that every item shares, then an
+		/// item button with a SetItem for each item under its tab.
+		/// </summary>
+		static void ShopItems(GameObject shop, ShopCategory[] categories)
+		{
+			var tabs = new GameObject[categories.Length];
+			for (int i = 0; i < categories.Length; i++) tabs[i] = Ui(categories[i].Name, shop);
+			Text set = Label("Set", shop, "Set");
+			set.gameObject.SetActive(false);
+			for (int i = 0; i < categories.Length; i++)
+				foreach (string item in categories[i].Items)
+				{
+					SetItem setItem = Add<SetItem>(Btn(item, tabs[i]));
+					setItem.Category = tabs[i];
+					setItem.Set = set.gameObject;
+					setItem.CategoryName = categories[i].Name;
+					setItem.ItemName = item;
+				}
+		}
+
 		// ---- Menu, the start scene ----
+		/// <summary>The shop's tabs and their items, in the order they are built.</summary>
+		static readonly ShopCategory[] MenuShopItems =
+		{
+			new ShopCategory("Skin", "Default", "Gign"),
+		};
+
 		static void Menu()
+		{
+			// The sections build their objects in this fixed order: services, canvas, profile,
+			// shop, the ads button, then the start controls.
+			MenuServices();
+			GameObject canvas = Ui("Canvas");
+			MenuProfile(canvas);
+			MenuShop(canvas);
+			Add<UnityAdsManeger>(Btn("UnityAdsButton", canvas));
+			MenuStart(canvas);
+		}
+
+		/// <summary>The ad objects and the background music.</summary>
+		static void MenuServices()
 		{
 			GameObject admob = Obj("Admob");
 			Add<Admob>(admob);
@@ -137,13 +209,18 @@
 			bgm.tag = "BGM";
 			Add<DontDestroy>(bgm);
 			Add<AudioSource>(bgm);
-
-			GameObject canvas = Ui("Canvas");
+		}
+
+		/// <summary>The player's name field, name label and level display.</summary>
+		static void MenuProfile(GameObject canvas)
+		{
 			InputField name = Field("NameField", canvas);
 			Add<OnlineName>(name.gameObject);
-			// The Text is added to the object that GameObject.Find returns for "NameLabel", which
-			// is the object created just before.
-			Add<NameSet>(Ui("NameLabel", canvas)).Name = Add<Text>(GameObject.Find("NameLabel"));
+			// The Text goes on the label object itself, held by reference rather than found again
+			// by name, so another active "NameLabel" can never receive it.
+			GameObject nameLabel = Ui("NameLabel", canvas);
+			NameSet nameSet = Add<NameSet>(nameLabel);
+			nameSet.Name = Add<Text>(nameLabel);
 
 			GameObject level = Ui("Level", canvas);
 			ExperiencePoint experience = Add<ExperiencePoint>(level);
@@ -151,29 +228,18 @@
 			experience.LvLabel = Label("LvLabel", level);
 			experience.ExperienceBar = Bar("ExperienceBar", level);
 			experience.LevelUpSe = Clip("LevelUp");
-
-			GameObject shop = Ui("ShopWindow", canvas, false);
-			// WindowTrue on ShopButton opens the hidden shop, and WindowFalse with NormalUse
-			// closes it.
-			Add<WindowTrue>(Btn("ShopButton", canvas)).Window = shop;
-			WindowFalse close = Add<WindowFalse>(Btn("CloseButton", shop));
-			close.Window = shop;
-			close.NormalUse = true;
-			GameObject skin = Ui("Skin", shop);
-			Text set = Label("Set", shop, "Set");
-			set.gameObject.SetActive(false);
-			// Each skin button gets a SetItem that shares the Skin category object and the hidden
-			// "Set" label.
-			foreach (string item in new[] { "Default", "Gign" })
-			{
-				SetItem setItem = Add<SetItem>(Btn(item, skin));
-				setItem.Category = skin;
-				setItem.Set = set.gameObject;
-				setItem.CategoryName = "Skin";
-				setItem.ItemName = item;
-			}
-			Add<UnityAdsManeger>(Btn("UnityAdsButton", canvas));
-
+		}
+
+		/// <summary>The hidden shop, opened from ShopButton, with one tab per MenuShopItems entry.</summary>
+		static void MenuShop(GameObject canvas)
+		{
+			GameObject shop = Window("ShopWindow", canvas, "ShopButton");
+			ShopItems(shop, MenuShopItems);
+		}
+
+		/// <summary>The quick-start object, its loading panel and the online toggle.</summary>
+		static void MenuStart(GameObject canvas)
+		{
 			GameObject quick = Obj("StartPhoton");
 			StartPhoton start = Scripted<StartPhoton>(quick);
 			start.ConnectingVersion = "1.0";
